If a mod install is cancelled or fails while its payload is being copied or moved into the product, whatever files already landed in the target stay there. No marker is saved, so nothing records those files and an uninstall cannot find them. For permanent mods it is worse: files already moved out of the package are gone from it, yet the mod is left paused as if its download were whole. A run that stops before the marker is written should take back what it placed. A moved payload should go back into the package, so a later resume or retry starts clean.

Today `InstallAndEnableModAsync` downloads or verifies the package with `EnsureModPackageAsync` and then resolves the payload and target folders. It places the payload with `MovePayload` for permanent mods or `CopyPayload` for the rest. Only after that does it save an `InstalledModMarker` whose file list comes from `copyResult.Files`. Both placement calls take `operationCts.Token`, so a queue cancel or a pause can interrupt them part way. They can also throw on a locked or unwritable file. In all those cases control goes to one of the catch blocks, and none of them looks at the target folder.

The cancel catch sets the mod to `Absent` or `Paused` and, for a queue cancel, deletes the download root. The general catch sets `Failed`. Neither touches the files already written into the game or mod folder. Because the marker is saved only after placement succeeds, `copyResult` never exists on these paths, so those files are recorded nowhere. Removal most likely works from the marker's list, so these files become orphans in the product folder.

The permanent case is the sharper one. `MovePayload` takes files out of the package as it goes. If the user pauses in the middle, the cancel catch records `Paused` with the current `DownloadedBytes`, which by then equals the full size. A later resume goes through `EnsureModPackageAsync` again, probably trusts the already complete download, and finds a payload folder missing whatever was moved. The marker written by that resumed run would then list only the remaining files.

Take a concrete case. A non-permanent mod ships `a.dll`, which the game folder does not have, and `config.ini`, which it already has. Suppose the copy has placed `a.dll` when it throws on `config.ini`. Today the state becomes `Failed`, `a.dll` stays in the game folder and no marker mentions it. With the change, `a.dll` is deleted and `config.ini` is left as it is. Now make the same mod permanent and pause it at the same point. Today `a.dll` sits in the target, the package no longer has it, and the state is `Paused` with full bytes. With the change, `a.dll` is moved back into the package before the state is written, so the paused package is whole again.

To take back only what this run placed, I need to know what the target looked like for the payload's own paths before placement started. I considered enumerating the whole target folder before and after, but the target can be the game folder itself. That walk is expensive, and it would also catch files the game or anything else wrote in the meantime. The payload folder is the better guide. Right after `GetModTargetRoot`, I walk `sourceRoot` twice, once for its files and once for its sub-folders. For each file I record its relative path and whether the same path already exists under `targetRoot`. For each sub-folder I note the target folders that do not exist yet. This assumes the placement helpers mirror relative paths from source to target, which is probably how they work, given that they take just the two roots. It still has to be checked against `CopyPayload`.

The rollback rule per recorded file depends on what is on disk at that moment. If the target file is absent, nothing reached it. If the payload was copied, the source is still present, so a target file that did not exist before is deleted. A target file that existed before is kept, since its original content is gone and cannot be brought back here. If the payload was moved and the source file is missing, that file was moved. It is moved back when it was new to the target. When it replaced an existing file, it is copied back so the package regains the mod's content while the target keeps what is now there. If the payload was moved but the source file still exists, the move did not finish for that file. Across volumes it may have left a partial copy, and that is deleted when the path was new. Afterwards, the folders the run created are removed if they are empty, longest path first, so children go before parents. The target root itself is left alone, since `GetModTargetRoot` may rely on it existing.

The window for rollback opens when the payload starts going into the target and closes as soon as `SaveModMarker` returns. From then on the marker lists the placed files. A failure in `RemoveOldModCaches` or `ApplyModStorageDelta` must not pull files out from under a valid marker. So a local placement record is set just before the placement call and cleared right after the marker is saved. Each catch calls the rollback with that local. When it is null, meaning the failure happened before placement started or after the marker, the rollback does nothing. I also call it in the `DownloadRetryExhaustedException` catch. In practice that exception comes from the download, but if it ever surfaced during placement, the pause that catch records would otherwise sit on a hollowed package.

In the cancel catch, the rollback runs before the queue-cancel branch deletes the download root. For a queue cancel of a permanent mod this means files are moved back into the package only to be deleted with it. That is wasteful but correct, and it keeps the order simple for the pause case, where the package must survive. The catch comment that says what a cancel drops and keeps becomes incomplete, so I extend it.

Rollback must not hide the original error. Each file and folder step catches `IOException` and `UnauthorizedAccessException` and carries on, matching how this method already treats cleanup deletes. The `throw;` in every catch stays, so callers see the same exception type and message as before. The states written by `UpdateModState` and the storage delta logic are unchanged, as is the successful path apart from the two extra walks of the payload folder.

There is one new failure point. If walking `sourceRoot` throws, the run fails before anything is placed, with the placement local still null. The general catch records `Failed`, which is what the copy itself would have done on an unreadable source anyway.

The helpers are static and private, so nothing outside this method is affected. The two small record types are private and nested in the class, named after what they describe, which makes a clash with another part of the partial class unlikely.

Tests should pin down the following. A copy that throws after some files leaves no new files and no new empty folders under the target, while a pre-existing file keeps whatever is there. A cancelled move restores every moved file into the payload folder, including a copy of any file that replaced an existing one. A failure raised after `SaveModMarker`, for example from storage accounting, leaves the placed files in place. A cancel during download behaves exactly as before.

@@ -55,6 +55,9 @@
         // Registered below as the queue's token, so a cancel from the queue stops this run without
         // cancelling the caller's token.
         using var operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Set just before the payload goes into the target and cleared once the marker lists it;
+        // while set, a run that fails or is cancelled takes back what it placed.
+        ModPayloadPlacement? placement = null;
         try
         {
             // Taken before any change, so the storage delta applied at the end covers only this
@@ -85,6 +88,7 @@
                 _ = FindPayloadDirectory(packageRoot, ModPackageFolders.EnablePayloadDirectory);
             var targetKind = ResolveTargetKind(mod, sourceRoot);
             var targetRoot = GetModTargetRoot(product, targetKind);
+            placement = CaptureModPayloadPlacement(sourceRoot, targetRoot, mod.IsPermanent);
             // A permanent mod's payload is moved and leaves no package copy; others are copied so
             // the package stays. Progress fills 82 to 99 percent.
             var copyResult = mod.IsPermanent
@@ -93,6 +97,9 @@
             // The growth of the marker file is the metadata counted in the storage delta.
             var markerSizeBefore = GetModMarkerFileSize(product);
             SaveModMarker(product, new InstalledModMarker(mod.Id, mod.Version, true, DateTimeOffset.UtcNow, copyResult.Files, targetKind, GetModPackageFingerprint(mod), mod.IsPermanent));
+            // The marker now records the placed files, so a later failure no longer takes them
+            // back.
+            placement = null;
             var metadataBytes = GetModMarkerFileSize(product) - markerSizeBefore;
             if (mod.IsPermanent)
             {
@@ -128,8 +135,10 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancel from the queue drops progress and the download; any other cancellation
-            // leaves the mod paused with its downloaded bytes.
+            // Any payload already placed in the target is taken back first (a moved payload goes
+            // back into the package). A cancel from the queue then drops progress and the
+            // download; any other cancellation leaves the mod paused with its downloaded bytes.
+            RollBackModPayload(placement);
             bool queueCancelled;
             lock (_stateLock)
                 queueCancelled = _cancelledQueueOperations.Remove(runtime.QueueId);
@@ -151,7 +160,8 @@
         catch (DownloadRetryExhaustedException error)
         {
             // Exhausted retries count as a pause, not a failure, so the mod can be resumed; the
-            // message is kept.
+            // message is kept. A placed payload is taken back so the paused package stays whole.
+            RollBackModPayload(placement);
             var currentRuntime = GetModRuntimeState(product, mod) ?? runtime;
             UpdateModState(product, mod, ModOperationLocalState.Paused, currentRuntime.DownloadedBytes, totalBytes,
                 currentRuntime.CurrentFile, 0, error.Message);
@@ -159,6 +169,7 @@
         }
         catch (Exception error)
         {
+            RollBackModPayload(placement);
             var currentRuntime = GetModRuntimeState(product, mod) ?? runtime;
             UpdateModState(product, mod, ModOperationLocalState.Failed, currentRuntime.DownloadedBytes, totalBytes,
                 currentRuntime.CurrentFile, 0, error.Message);
@@ -180,4 +191,89 @@
             modLock.Release();
         }
     }
+
+    private sealed record ModPayloadPlacement(
+        string SourceRoot,
+        string TargetRoot,
+        bool MovedFromPackage,
+        IReadOnlyList<ModPayloadPlacementFile> Files,
+        IReadOnlyList<string> NewDirectories);
+
+    private sealed record ModPayloadPlacementFile(string RelativePath, bool TargetExisted);
+
+    /// <summary>
+    /// Records, before the payload is placed, which payload files and folders already exist in the
+    /// target, so a run that stops part way can take back only what it put there.
+    /// </summary>
+    private static ModPayloadPlacement CaptureModPayloadPlacement(string sourceRoot, string targetRoot, bool movedFromPackage)
+    {
+        var files = new List<ModPayloadPlacementFile>();
+        foreach (var sourceFile in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(sourceRoot, sourceFile);
+            files.Add(new ModPayloadPlacementFile(relativePath, File.Exists(Path.Combine(targetRoot, relativePath))));
+        }
+
+        var newDirectories = new List<string>();
+        foreach (var sourceDirectory in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+        {
+            var targetDirectory = Path.Combine(targetRoot, Path.GetRelativePath(sourceRoot, sourceDirectory));
+            if (!Directory.Exists(targetDirectory))
+                newDirectories.Add(targetDirectory);
+        }
+
+        return new ModPayloadPlacement(sourceRoot, targetRoot, movedFromPackage, files, newDirectories);
+    }
+
+    /// <summary>
+    /// Takes back a payload that was placed only in part. Files the run added to the target are
+    /// deleted, or moved back into the package when the payload was moved out of it. A file that
+    /// already existed in the target keeps its current content; for a moved payload a copy of it
+    /// goes back into the package so the package stays whole. Folders the run created are removed
+    /// when they are left empty. Failures on single entries are ignored.
+    /// </summary>
+    private static void RollBackModPayload(ModPayloadPlacement? placement)
+    {
+        if (placement is null)
+            return;
+
+        foreach (var file in placement.Files)
+        {
+            var sourcePath = Path.Combine(placement.SourceRoot, file.RelativePath);
+            var targetPath = Path.Combine(placement.TargetRoot, file.RelativePath);
+            try
+            {
+                if (!File.Exists(targetPath))
+                    continue;
+                if (placement.MovedFromPackage && !File.Exists(sourcePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(sourcePath)!);
+                    if (file.TargetExisted)
+                        File.Copy(targetPath, sourcePath);
+                    else
+                        File.Move(targetPath, sourcePath);
+                }
+                else if (!file.TargetExisted)
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Deepest folders first, so a parent is empty by the time it is checked.
+        foreach (var directory in placement.NewDirectories.OrderByDescending(path => path.Length))
+        {
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
